Several of the client-window facts pass without checking the state their comments rely on. The empty-pages fact visits the 2027 detail page but asserts nothing there. It never checks the 2024 detail page or the 2024 receipt button. It never confirms which year each step reached. It never confirms that the Mieteinnahmen booking page has a booking at all, so its empty detail page could pass for the wrong reason. Other facts also step years or pick rows without checking where they landed. Each fact should check the state it builds on, so it fails when that state is wrong.

The fact PagesAfterABookingOrYearWithoutRowsStayEmpty is meant to show that every page after an empty one stays empty. Its comments describe four situations: the first Mieteinnahmen booking in 2026, 2027 with balances but no bookings, the step to 2024, and 2024 with no balances. The assertions only partly follow those comments.

In the 2027 block, the fact checks that the booking grid is empty and that btnBelegBuchung is off. It then calls Ui.SelectTab(client, "tabBuhaDetails") and goes straight on to the 2024 block. Nothing is asserted about the detail page it just opened. That call looks like a check that was started and never finished. The name of the fact promises that the pages after an empty year stay empty, and for the detail page in 2027 that promise is never tested.

The 2024 block has a similar gap. It checks that rgvCLISalden and rgvBuchungen have no rows. It never looks at btnBelegBuchung there, and it never opens the detail page at all. So the last page in the chain is not covered for the year without balances.

The opening block has a quieter weakness. It asserts that rgvBuhaDetails has no rows after the Buchungen page has been visited, and the comment explains this as "the first booking of Mieteinnahmen has no detail lines". But nothing shows that Mieteinnahmen is the selected balance, or that its booking page lists any booking at all. Suppose that, for some reason, the booking page of the selected account came up empty in 2026. The present lines would still see zero detail rows and a disabled btnBelegDetails, and the fact would pass. It would be testing the empty-booking case again, not the booking-without-lines case it claims to test. Asserting that the span reads Year2026, that the balance rows are Mieteinnahmen, Instandhaltung, Hausmeister, and that rgvBuchungen has at least one row pins the premise down. With those checks, the empty detail grid really does come from a booking that has no lines.

The year steps need the same care. After button3 the comment says the window is at 2027, and after three clicks on button4 it says 2024. Neither claim is checked. The TextBox tbTimeSpanOBJ is already read elsewhere through Ui.FiscalYear, so I compare it with Ui.FiscalYear(2027) and Ui.FiscalYear(2024). For 2027 I also assert that rgvCLISalden is not empty, because the comment says that year has balances. Without that check, an empty booking page in 2027 could just as well come from missing balances, which is the 2024 case all over again.

To make all this readable, I keep the balance grid, the detail grid and the span in locals at the top of the fact, next to the existing bookings local. The receipt buttons are still fetched through Ui.Get at each use, as the file does everywhere else, so that style does not change.

The same weakness shows up in three other facts, in smaller form, and I handle them together because they share one purpose. In BookingsOfTheSelectedAccountAndDetailsOfTheSelectedBookingWithReceipts, row 1 of rgvCLISalden is selected on the strength of a comment that says row 1 is Instandhaltung. I check the span and the Bezeichnung column before that selection, so a change in order or year fails where it happens and not later as a puzzling booking text. At the end of that fact, selecting detail line 1 turns btnBelegDetails off. That check alone would also pass if the button went off on any change of selection. Selecting line 0 again and expecting the button back on shows that its state follows the Beleg value of the selected line.

In BalancesShowTheFiscalYearAndStepByYear, the final step forward compares only the span and the Saldo column with the 2026 values. The comment says it "brings back the same three 2026 balances". The Saldo strings alone would not catch rows coming back under different names, or a Startwert column that still holds 2025 values. I add the Bezeichnung and Startwert checks with the same values asserted at the start of the fact: "700,00", "-1.250,50" and an empty cell.

In ObjectBalancesStepByYearAndListTheSelectedAccountsBookingsWithReceipts, the comment states that stepping forward before selecting Instandhaltung makes the booking page list 2026. Yet between button3 and the row selection nothing confirms that the window is back at 2026. I assert the span, the three Bezeichnung rows, and the object's own 2026 saldi "2.350,00", "-3.590,50", "-300,00", taken from earlier in the same fact.

I considered weaving checks into AssertReceiptSaved instead, since several of these facts end there. That helper already deletes the cached file before the click and compares bytes with the server copy afterwards, so it is sound as it stands. The gaps sit before it is called, in the state the facts build up, so the checks belong in the facts themselves. I also keep every existing assertion and comment, and only extend comments that would otherwise undersell what is now checked.

A concrete example shows what the change catches. Suppose the client window in 2027 kept the detail page of an earlier booking instead of clearing it. Under the present lines the fact opens tabBuhaDetails in 2027, asserts nothing, and passes. Under the new lines it expects rgvBuhaDetails to have no rows and btnBelegDetails to be off, so it fails. Take another case where button3 left the span showing Ui.FiscalYear(2026) while the grids still changed. The present fact never reads the span after the step. The new one compares it with Ui.FiscalYear(2027) and reports the mismatch right at the step.

The edge cases to watch are the empty grids. Checking Rows.Count is safe on an empty grid, and reading a column through Ui.Column on an empty grid is avoided, because the empty states only compare counts and button states. None of the new checks needs new data, since every expected name and amount already appears elsewhere in the file for the same year and window.

@@ -134,6 +134,8 @@
             // button3 steps forward again and brings back the same three 2026 balances.
             Ui.Click(Ui.Get<Button>(client, "button3"));
             Assert.Equal(Year2026, span.Text);
+            Assert.Equal(new[] { "Mieteinnahmen", "Instandhaltung", "Hausmeister" }, Ui.Column(balances, "Bezeichnung"));
+            Assert.Equal(new[] { "700,00", "-1.250,50", "" }, Ui.Column(balances, "Startwert"));
             Assert.Equal(new[] { "2.510,00", "-3.590,50", "-300,00" }, Ui.Column(balances, "Saldo"));
         }
 
@@ -142,8 +144,12 @@
         {
             Ui.Click(Ui.Get<Label>(client, "label2"));
             // Row 1 is Instandhaltung, so the booking page then lists only that account's bookings
-            // for the fiscal year shown.
-            Ui.SelectRow(Grid(client, "rgvCLISalden"), 1);
+            // for the fiscal year shown. The year and the row order are checked first, so a
+            // different year or order fails here and not later on the booking page.
+            RadGridView balances = Grid(client, "rgvCLISalden");
+            Assert.Equal(Year2026, Ui.Get<TextBox>(client, "tbTimeSpanOBJ").Text);
+            Assert.Equal(new[] { "Mieteinnahmen", "Instandhaltung", "Hausmeister" }, Ui.Column(balances, "Bezeichnung"));
+            Ui.SelectRow(balances, 1);
             Ui.SelectTab(client, "tabBuchungen");
             RadGridView bookings = Grid(client, "rgvBuchungen");
             // Each expected Buchungstext holds two parts separated by a semicolon.
@@ -162,29 +168,47 @@
             AssertReceiptSaved(Path.Combine("Belege", "2026", "R-2026-031-1.pdf"), Ui.Get<Button>(client, "btnBelegDetails"));
             Ui.SelectRow(details, 1);
             Assert.False(Ui.Get<Button>(client, "btnBelegDetails").Enabled);
+            // Selecting the first line again turns the button back on, so its state follows the
+            // selected line and not merely a change of selection.
+            Ui.SelectRow(details, 0);
+            Assert.True(Ui.Get<Button>(client, "btnBelegDetails").Enabled);
         }
 
         [Fact]
         public void PagesAfterABookingOrYearWithoutRowsStayEmpty()
         {
             Ui.Click(Ui.Get<Label>(client, "label2"));
+            RadGridView balances = Grid(client, "rgvCLISalden");
             RadGridView bookings = Grid(client, "rgvBuchungen");
-            // The first booking of Mieteinnahmen has no detail lines.
+            RadGridView details = Grid(client, "rgvBuhaDetails");
+            TextBox span = Ui.Get<TextBox>(client, "tbTimeSpanOBJ");
+            // The first booking of Mieteinnahmen has no detail lines. Mieteinnahmen is the first
+            // balance row of 2026.
+            Assert.Equal(Year2026, span.Text);
+            Assert.Equal(new[] { "Mieteinnahmen", "Instandhaltung", "Hausmeister" }, Ui.Column(balances, "Bezeichnung"));
             Ui.SelectTab(client, "tabBuchungen");
+            // The account has bookings, so the empty detail page below comes from a booking
+            // without lines and not from an empty booking page.
+            Assert.NotEqual(0, bookings.Rows.Count);
             // Visiting Buchungen first lets its first booking become the selected one before the
             // detail page is opened.
             Ui.SelectTab(client, "tabBuhaDetails");
-            Assert.Equal(0, Grid(client, "rgvBuhaDetails").Rows.Count);
+            Assert.Equal(0, details.Rows.Count);
             Assert.False(Ui.Get<Button>(client, "btnBelegDetails").Enabled);
 
             // 2027 has balances but no bookings.
             Ui.SelectTab(client, "tabSalden");
             // button3 steps from 2026 forward to 2027.
             Ui.Click(Ui.Get<Button>(client, "button3"));
+            Assert.Equal(Ui.FiscalYear(2027), span.Text);
+            Assert.NotEqual(0, balances.Rows.Count);
             Ui.SelectTab(client, "tabBuchungen");
             Assert.Equal(0, bookings.Rows.Count);
             Assert.False(Ui.Get<Button>(client, "btnBelegBuchung").Enabled);
+            // With no booking to select, the detail page stays empty and its button off.
             Ui.SelectTab(client, "tabBuhaDetails");
+            Assert.Equal(0, details.Rows.Count);
+            Assert.False(Ui.Get<Button>(client, "btnBelegDetails").Enabled);
 
             // 2024 has no balances.
             Ui.SelectTab(client, "tabSalden");
@@ -193,10 +217,16 @@
             {
                 Ui.Click(Ui.Get<Button>(client, "button4"));
             }
-            Assert.Equal(0, Grid(client, "rgvCLISalden").Rows.Count);
+            Assert.Equal(Ui.FiscalYear(2024), span.Text);
+            Assert.Equal(0, balances.Rows.Count);
             Ui.SelectTab(client, "tabBuchungen");
-            // With no balance row to select, the booking page stays empty as well.
+            // With no balance row to select, the booking page stays empty as well, and so does
+            // the detail page after it.
             Assert.Equal(0, bookings.Rows.Count);
+            Assert.False(Ui.Get<Button>(client, "btnBelegBuchung").Enabled);
+            Ui.SelectTab(client, "tabBuhaDetails");
+            Assert.Equal(0, details.Rows.Count);
+            Assert.False(Ui.Get<Button>(client, "btnBelegDetails").Enabled);
         }
 
         [Fact]
@@ -277,6 +307,9 @@
             // 2026. It shows the same booking and receipt as the client window lists for that
             // account.
             Ui.Click(Ui.Get<Button>(objekt, "button3"));
+            Assert.Equal(Year2026, Ui.Get<TextBox>(objekt, "tbTimeSpanOBJ").Text);
+            Assert.Equal(new[] { "Mieteinnahmen", "Instandhaltung", "Hausmeister" }, Ui.Column(balances, "Bezeichnung"));
+            Assert.Equal(new[] { "2.350,00", "-3.590,50", "-300,00" }, Ui.Column(balances, "Saldo"));
 
             Ui.SelectRow(balances, 1);
             Ui.SelectTab(objekt, "tabBuha");
